Cancelling a download, or having it fail, leaves a truncated file at the chosen path that looks like a finished download. A body that ends before its announced size is treated as complete, and the window closes as if all went well. Cancel also kills the worker with Thread.Abort and never stops the speed timer, which keeps running after the window has gone. The window should keep the file only when the whole body arrived and nobody cancelled. Any way of closing the window should stop the download cleanly, without aborting threads or leaving the timer behind.

Today every way out of a download runs through CancelButton_Click: the user's Cancel, the timer tick that sees downloadFinished, and ShowError after a failure. That method sets cancelRequested, closes fileStream and sourceStream from the UI thread, then calls downloadThread.Abort() and closes the window. Nothing in it touches the file on disk and nothing stops speedTimer. The worker's finally only sets downloadFinished. The loop has no cancel check, as its own comment says.

That leaves three concrete weaknesses. First, the file created with FileMode.Create stays behind after a cancel or a failure. Take a body of 8192 bytes that the user cancels after 4096. Cancel closes both streams and aborts the worker, and a 4096-byte file sits at targetPath with nothing to show it is incomplete. Second, the loop ends whenever Read returns 0. A server that drops the connection after 2048 of 8192 announced bytes therefore ends the loop normally, and ReportProgress last showed 25 percent. The finally sets downloadFinished, the next tick closes the window, and the user is left with a quarter of a file and no error. Third, after a user Cancel the timer is still enabled. Its handler starts by reading this.fileStream.Length, and the stream is now closed, so each tick throws before it reaches the downloadFinished check. Nothing ever disables or disposes the timer.

Thread.Abort is the other awkward piece. The worker can be aborted in the middle of fileStream.Write, or while it waits in Dispatcher.Invoke for ReportProgress. The file stream is also closed from the UI thread while the worker may be writing to it. I want the worker to own the file completely and to finish by itself.

The plan is to make closing the window the one signal. In the constructor I subscribe to the window's Closed event. The handler marks the window as closed and sets cancelRequested if downloadFinished is not yet true. It disables and disposes speedTimer when there is one, and closes only sourceStream, inside a try/catch. Closing the source is still needed because a Read that is waiting for the network would otherwise block, but the file stream is no longer touched from the UI thread. CancelButton_Click then shrinks to closing the window. Alt+F4 and any other close take the same route, which the old design did not handle at all.

I considered keeping the structure and only adding a File.Delete call inside CancelButton_Click. That would keep the Abort. It would also race with the aborted worker still holding the file open. And the success path also passes through CancelButton_Click, so it would have to tell "finished" apart from "cancelled" inside a method named Cancel. A small CloseWindow method is clearer. It calls base.Close() only if the Closed handler has not run yet. The timer tick, ShowError and Cancel all use it, so a late tick or a double close does nothing. The nested CancelDelegate becomes unused with this and goes away. It is private, so nothing outside relies on it.

In the worker, the loop condition becomes "not cancelled and Read returned more than zero". I also add a cancelRequested check right after OpenRead and before the FileStream is created. A user who cancels while the page or the size is still being fetched then gets no file at all. The worker's finally still closes the source stream in that case. If the window closes between that check and the FileStream being assigned, the loop condition stops the worker before the first Read.

After the loop, if nobody cancelled, I compare the bytes written with contentLength. If the server announced a size and fewer bytes arrived, the worker throws an IOException. It lands in the existing catch, so the user sees the same "Błąd pobierania pliku!" message as for any other failure. When ContentLength is -1 the server gave no size, and the end of the body still counts as complete, as it does today. Only after that check does the worker close fileStream inside the try, so an error while flushing the last buffered bytes is reported like any other. Then it sets a new downloadSucceeded flag.

The finally block becomes the single cleanup point. It closes sourceStream and fileStream, each in its own try/catch, because an exception escaping a finally on a worker thread would bring the process down. When a file was created and downloadSucceeded is false, it deletes targetPath, also guarded. Only then does it set downloadFinished. The timer therefore closes the window only after the file is either complete or gone. FileMode.Create had already truncated any file the user chose to overwrite, so deleting it after a failure loses nothing that the old code kept.

The timer read fileStream.Length from another thread, and the worker read it to pass to ReportProgress. Since the worker now closes the file itself, the timer could hit a closed stream even on the success path. I keep a long byte counter that the worker bumps with Interlocked.Add after each Write and that the timer reads with Interlocked.Read. A plain long is not read atomically on a 32-bit process. ReportProgress receives the value returned by Interlocked.Add, which equals what fileStream.Length gave before, so the percent and the size labels do not change. The speed figure keeps its meaning: 5120 KB after 4096 KB still shows 1024.

The flags move between threads, so downloadFinished, cancelRequested and downloadSucceeded become volatile. windowClosed is only touched on the UI thread and stays a plain bool. Because nothing aborts the worker any more, a worker blocked in GetResponse on a slow page could outlive the window for the 100-second timeout. I mark the thread IsBackground so that it does not keep the application alive after the main window is gone.

Some orderings need care. If the download completes just as the user clicks Cancel, the worker may already have set downloadSucceeded, and the file is kept, which is the right outcome for a complete file. ShowError is queued with BeginInvoke from the catch, so the window can close before the finally has run. The Closed handler then sets cancelRequested, which is harmless because downloadSucceeded stays false and the finally still deletes the file. The catch sets speedTimer.Enabled to false, which is safe even after the Closed handler has disposed the timer. The worker's Dispatcher.Invoke calls can still run after the window is closed. They only set labels on a closed window, and the UI thread never waits on the worker, so there is no deadlock.

With the two examples the new behaviour is as follows. If the user cancels at 4096 of 8192 bytes, the Closed handler disposes the timer and closes the source stream. The pending Read fails into the catch, which shows no message because cancelRequested is set. The finally closes the file and deletes it. If the server stops after 2048 of 8192 bytes, the loop ends and the size check throws. The user sees the error message, the timer was disabled in the catch, the file is deleted, and ShowError closes the window. A complete 8192-byte body keeps the file and closes the window on the next tick, as before.

A test should pin down these cases against a local HTTP source. A full body must leave a file of the announced size. A body shorter than its Content-Length must leave no file and show the error. Closing the window during the copy and before the file exists must leave no file and produce no error message. In each case the timer must no longer tick after the window has closed.

@@ -3,9 +3,12 @@
  * progress and a per-second speed. The save dialog opens as soon as the window loads, so SourceUrl
  * and the file-name label must be set before the window is shown. The worker fetches a page built
  * from an ID cut from SourceUrl, assembles the media URL from three values found in it, reads the
- * size, then copies the body in 2048-byte chunks. The worker ends only by setting
- * downloadFinished. The next timer tick then calls CancelButton_Click, which closes the streams,
- * aborts the worker and closes the window.
+ * size, then copies the body in 2048-byte chunks. The worker always ends by itself: when the body
+ * ends, when a read or write fails, or when it sees that the window was closed. Only a download
+ * that reached its announced size and was not cancelled keeps the file; otherwise the partial file
+ * is deleted. After a complete download the next timer tick closes the window. Closing the window
+ * by any means, Cancel included, stops the timer and closes the source stream so that a pending
+ * Read returns.
  */
 using System;
 using System.IO;
@@ -26,16 +29,32 @@
 	public sealed partial class Window_Download_Vimeo : Window
 	{
 		/// <summary>
-		/// Set in the worker's finally block. The timer polls it to close the window, so a finished
-		/// download stays open until the next tick, up to about a second.
-		/// </summary>
-		private bool downloadFinished = false;
-
-		/// <summary>
-		/// Tells the worker's catch block that an exception came from Cancel closing the streams,
-		/// so no error message is shown for it.
-		/// </summary>
-		private bool cancelRequested = false;
+		/// Set at the very end of the worker's finally block, after the file has been closed and,
+		/// if the download did not complete, deleted. The timer polls it to close the window, so a
+		/// finished download stays open until the next tick, up to about a second.
+		/// </summary>
+		private volatile bool downloadFinished = false;
+
+		/// <summary>
+		/// Set when the window closes before the worker has finished, Cancel included. The worker
+		/// checks it before creating the file and before every chunk, and its catch block uses it
+		/// to show no error message for a failure caused by the closing.
+		/// </summary>
+		private volatile bool cancelRequested = false;
+
+		/// <summary>
+		/// Set by the worker only when the whole body has been written and nobody cancelled. The
+		/// saved file is kept only when this is true.
+		/// </summary>
+		private volatile bool downloadSucceeded = false;
+
+		/// <summary>
+		/// Bytes written so far. The worker adds to it and the timer reads it, so the timer never
+		/// touches the file stream, which the worker alone opens and closes.
+		/// </summary>
+		private long bytesWritten = 0L;
+
+		private bool windowClosed = false;
 
 		public string SourceUrl = string.Empty;
 
@@ -56,6 +75,7 @@
 		public Window_Download_Vimeo()
 		{
 			this.InitializeComponent();
+			base.Closed += this.Window_Closed;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,6 +92,7 @@
 				this.speedTimer.Elapsed += this.SpeedTimer_Elapsed;
 				this.speedTimer.Enabled = false;
 				this.downloadThread = new Thread(new ThreadStart(this.DownloadFile));
+				this.downloadThread.IsBackground = true;
 				this.downloadThread.Start();
 			}
 			else
@@ -83,9 +104,11 @@
 		private void SpeedTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// The figure is kilobytes gained since the previous tick, e.g. 5120 KB now after 4096
-			// KB shows 1024.
-			int speed = Convert.ToInt32(this.fileStream.Length / 1024L) - this.lastKilobytes;
-			this.lastKilobytes = Convert.ToInt32(this.fileStream.Length / 1024L);
+			// KB shows 1024. It comes from the worker's byte count, not from the file stream,
+			// which the worker may already have closed.
+			int kilobytes = Convert.ToInt32(Interlocked.Read(ref this.bytesWritten) / 1024L);
+			int speed = kilobytes - this.lastKilobytes;
+			this.lastKilobytes = kilobytes;
 			string status = speed.ToString() + StringDecoder.Decode(-1522429462);
 			Window_Download_Vimeo.SetStatusDelegate method = new Window_Download_Vimeo.SetStatusDelegate(this.SetStatus);
 			base.Dispatcher.Invoke(method, new object[]
@@ -97,12 +120,7 @@
 			if (this.downloadFinished)
 			{
 				this.speedTimer.Enabled = false;
-				Window_Download_Vimeo.CancelDelegate method2 = new Window_Download_Vimeo.CancelDelegate(this.CancelButton_Click);
-				base.Dispatcher.Invoke(method2, new object[]
-				{
-					null,
-					null
-				});
+				base.Dispatcher.Invoke(new Action(this.CloseWindow));
 			}
 		}
 
@@ -117,28 +135,54 @@
 		}
 
 		/// <summary>
-		/// The Cancel button, the end-of-download path and a failed download all come here. Closing
-		/// the streams that are open makes a pending Read return or fail. The finally block aborts
-		/// the thread and closes the window even if closing a stream throws.
+		/// Cancel only closes the window. Window_Closed then tells the worker to stop and closes
+		/// the source stream; the worker closes and deletes the partial file by itself.
 		/// </summary>
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.cancelRequested = true;
-			try
-			{
-				if (this.fileStream != null)
-				{
-					this.fileStream.Close();
-				}
-				if (this.sourceStream != null)
-				{
-					this.sourceStream.Close();
-				}
-			}
-			finally
-			{
-				this.downloadThread.Abort();
+			this.CloseWindow();
+		}
+
+		/// <summary>
+		/// Cancel, the end-of-download tick and a failed download all close the window here. A
+		/// late tick or a second call after the window has closed does nothing.
+		/// </summary>
+		private void CloseWindow()
+		{
+			if (!this.windowClosed)
+			{
 				base.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs however the window is closed. A worker that has not finished is asked to stop, the
+		/// timer is stopped for good, and the source stream is closed so that a pending Read
+		/// returns or fails instead of waiting for more data. The file stream is left to the
+		/// worker, which closes it and deletes the partial file.
+		/// </summary>
+		private void Window_Closed(object sender, EventArgs e)
+		{
+			this.windowClosed = true;
+			if (!this.downloadFinished)
+			{
+				this.cancelRequested = true;
+			}
+			if (this.speedTimer != null)
+			{
+				this.speedTimer.Enabled = false;
+				this.speedTimer.Dispose();
+			}
+			Stream stream = this.sourceStream;
+			if (stream != null)
+			{
+				try
+				{
+					stream.Close();
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -199,27 +243,48 @@
 				webRequest.Abort();
 				webRequest.Headers.Clear();
 				this.sourceStream = webClient.OpenRead(this.SourceUrl);
+				// The window may have been closed while the page and the size were being fetched.
+				// Then no file is created; the finally block still closes the source stream.
+				if (this.cancelRequested)
+				{
+					return;
+				}
 				this.fileStream = new FileStream(this.targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
 				int count = 0;
 				byte[] buffer = new byte[2048];
 				this.speedTimer.Enabled = true;
-				// The loop has no cancel check. Cancel stops it from outside, by closing the
-				// streams and aborting the thread.
-				while ((count = this.sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+				// The loop stops at the end of the body or before the first chunk after the window
+				// was closed. A Read still waiting when the window closes is ended by Window_Closed
+				// closing the source stream, and its exception lands in the catch block.
+				while (!this.cancelRequested && (count = this.sourceStream.Read(buffer, 0, buffer.Length)) > 0)
 				{
 					this.fileStream.Write(buffer, 0, count);
+					long written = Interlocked.Add(ref this.bytesWritten, (long)count);
 					Window_Download_Vimeo.ReportProgressDelegate method = new Window_Download_Vimeo.ReportProgressDelegate(this.ReportProgress);
 					base.Dispatcher.Invoke(method, new object[]
 					{
-						this.fileStream.Length,
+						written,
 						contentLength
 					});
 				}
+				if (!this.cancelRequested)
+				{
+					// A body that ends before the size announced by the server is a failed
+					// download. With no announced size (-1) the end of the body counts as complete.
+					if (contentLength > 0L && Interlocked.Read(ref this.bytesWritten) < contentLength)
+					{
+						throw new IOException();
+					}
+					// Closing here, inside the try, lets a failure to write the last buffered bytes
+					// be reported like any other error.
+					this.fileStream.Close();
+					this.downloadSucceeded = true;
+				}
 			}
 			catch
 			{
-				// A failure that Cancel did not cause is reported, and the window closes through
-				// the Cancel path.
+				// A failure that the closing of the window did not cause is reported, and the
+				// message then closes the window. The partial file is removed in the finally block.
 				if (!this.cancelRequested)
 				{
 					this.speedTimer.Enabled = false;
@@ -228,16 +293,48 @@
 			}
 			finally
 			{
+				// Only the worker closes the file stream, so it is never closed under a running
+				// Write. A file that did not complete is deleted rather than left looking finished.
+				if (this.sourceStream != null)
+				{
+					try
+					{
+						this.sourceStream.Close();
+					}
+					catch
+					{
+					}
+				}
+				if (this.fileStream != null)
+				{
+					try
+					{
+						this.fileStream.Close();
+					}
+					catch
+					{
+					}
+					if (!this.downloadSucceeded)
+					{
+						try
+						{
+							File.Delete(this.targetPath);
+						}
+						catch
+						{
+						}
+					}
+				}
 				this.downloadFinished = true;
 			}
 		}
 
 		private void ShowError()
 		{
-			// After the message, the window closes through the Cancel path, because the catch
-			// block disabled the timer and the timer will not close it.
+			// After the message the window is closed here, because the catch block disabled the
+			// timer and the timer will not close it.
 			new Window_Info("Błąd pobierania pliku!").Show();
-			this.CancelButton_Click(null, null);
+			this.CloseWindow();
 		}
 
 		private void ReportProgress(long downloaded, long total)
@@ -248,8 +345,6 @@
 			this.totalSizeLabel.Content = (total / 1024L).ToString() + StringDecoder.Decode(-1522429442);
 			this.downloadedSizeLabel.Content = (downloaded / 1024L).ToString() + StringDecoder.Decode(-1522429442);
 		}
-		private delegate void CancelDelegate(object sender, RoutedEventArgs e);
-
 		private delegate void SetStatusDelegate(string status);
 
 		private delegate void ReportProgressDelegate(long downloaded, long total);
